Tests on the login host cannot reach the login and logout timeouts. Both durations are fixed at one minute, and the gateway answers every request at once, so a slow or silent server never occurs. A test should be able to choose either timeout when it creates the host, as it already can for inactivity, provisioning and session length. It should also be able to leave chosen gateway requests unanswered until it lets them go. An unanswered request must still be recorded on arrival and must end when its caller cancels. Tests that use neither option must behave as before.

The constructor of LoginTestHost takes three durations and passes them into configuration, but Login:LoginTimeoutDuration and Login:LogoutTimeoutDuration are both the literal "PT1M". The gateway has the matching gap. SendAsync records the call and, for a path ending in /v2/login, deserializes the body and replies straight away with Refusal or Response. A test can therefore choose what the server says, but never that it says nothing for a while.

Both halves are needed. A shorter timeout is useless against a gateway that answers immediately. An unanswered request with a one-minute timeout is no better, because a test would have to sit through the whole minute. I add loginTimeout and logoutTimeout as optional parameters after session, each defaulting to "PT1M". Existing tests create the host with only a root or with inactivity named, so they still compile and get the same configuration values.

For the gateway I add Hold and Release, which both take a path ending. SendAsync already recognizes the login request by its path ending, so "/v2/login" and "/v1/logout" are natural keys, and one test can hold the logout while its login goes through normally. A fixed delay on every answer would be smaller, but it would make tests depend on elapsed time and would slow requests the test does not care about. With an explicit release, the test decides the order of events.

The order inside SendAsync matters. If the wait came before the body is read, a held login would appear in Calls but not in Requests until it was released, and a cancelled one would never appear in Requests. So I record the login body first, then wait, and only then choose the reply. This also means that Refusal and Response are read after the release, so a test can hold a login, set Refusal, and release it to get a late 403. For a path that is not held, the wait is on an already completed task and the answer comes as it does now.

Take a host created with loginTimeout "PT2S" and a call to Hold("/v2/login"). Under the present code neither is possible: the timeout is "PT1M", and a request to /gateway/v2/login with Refusal null gets its 200 immediately. Under the new code the configuration contains "PT2S", and the same request is recorded in Calls and Requests and then stays pending. A request to /gateway/v1/logout on that host does not end in /v2/login, so it still gets an empty 200 at once.

A held request has two ways to end. Release completes its source and the reply follows, or the request's cancellation token fires and WaitAsync throws, which is how a cancelled HTTP call looks to its caller. The login manager probably cancels the token when its timeout expires, but that still has to be checked; if it merely stops waiting, the request stays pending until the test releases it. I wait through WaitAsync on each request instead of cancelling the shared source, so one caller giving up does not affect another request held under the same ending.

Requests may arrive on several threads, which is why Calls is locked, so I guard the held endings with a lock too. The wait itself happens outside that lock, otherwise Release could not get in. The sources use RunContinuationsAsynchronously so that a released request does not resume on the test's thread while Release still has the lock. Calling Hold twice for one ending keeps the first source, so no waiting request is orphaned, and releasing an ending that is not held does nothing.

Tests should pin down a login that runs into a short timeout while held, a logout that does the same, and a held login that completes normally after Release. The first should also assert that the request is in Requests although no answer was ever sent. A test that holds the logout should release it before the host is disposed, because shutting down the manager may send a logout of its own and would then probably wait for the timeout.

@@ -66,13 +66,15 @@
     private readonly PreferencesTestHost _host;
 
     /// <summary>
-    /// The three parameters are ISO 8601 durations passed into configuration unchanged, so "PT2S"
-    /// is two seconds; they set inactivity, the server provisioning timeout and the default online
-    /// session length.
-    /// </summary>
-    public LoginTestHost(string root, string inactivity = "PT1H", string provisioningTimeout = "PT1M", string session = "PT12H")
-    {
-        // Every setting is fixed except the three taken from the parameters; the offsets are
+    /// The five duration parameters are ISO 8601 values passed into configuration unchanged, so
+    /// "PT2S" is two seconds; they set inactivity, the server provisioning timeout, the default
+    /// online session length, and the login and logout timeouts. The last two only matter when the
+    /// gateway is slow to answer, see <see cref="GatewayStandIn.Hold"/>.
+    /// </summary>
+    public LoginTestHost(string root, string inactivity = "PT1H", string provisioningTimeout = "PT1M", string session = "PT12H",
+        string loginTimeout = "PT1M", string logoutTimeout = "PT1M")
+    {
+        // Every setting is fixed except the five taken from the parameters; the offsets are
         // negative durations, so "-PT1M" is minus one minute.
         var settings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -81,8 +83,8 @@
             ["ApplicationInfo:ReleaseVersionNumber"] = "1.0.0.0",
             ["ApplicationInfo:ReleaseVersionLabel"] = "1.0",
             ["Login:ProvisioningTimeoutDuration"] = provisioningTimeout,
-            ["Login:LoginTimeoutDuration"] = "PT1M",
-            ["Login:LogoutTimeoutDuration"] = "PT1M",
+            ["Login:LoginTimeoutDuration"] = loginTimeout,
+            ["Login:LogoutTimeoutDuration"] = logoutTimeout,
             ["Inactivity:InactivityDuration"] = inactivity,
             ["Oidc:Authority"] = "https://localhost:5001/",
             ["Oidc:ClientId"] = "responder",
@@ -316,6 +318,37 @@
         /// </summary>
         public Action<string>? AgencySet { get; set; }
 
+        /// <summary>
+        /// The path endings being held, each with the source that Release completes; locked because
+        /// requests may arrive on several threads.
+        /// </summary>
+        private readonly Dictionary<string, TaskCompletionSource> _held = new();
+
+        /// <summary>
+        /// From now on, requests whose path ends like this, such as "/v2/login" or "/v1/logout", are
+        /// recorded but not answered until <see cref="Release"/> is called or the caller cancels.
+        /// </summary>
+        public void Hold(string pathEnd)
+        {
+            lock (_held) _held.TryAdd(pathEnd, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+
+        /// <summary>Answers the requests held under this path ending and stops holding new ones.</summary>
+        public void Release(string pathEnd)
+        {
+            lock (_held)
+            {
+                if (_held.Remove(pathEnd, out var released))
+                    released.SetResult();
+            }
+        }
+
+        private Task UntilReleasedAsync(string path)
+        {
+            lock (_held)
+                return _held.FirstOrDefault(h => path.EndsWith(h.Key)).Value?.Task ?? Task.CompletedTask;
+        }
+
         public static LoginV2Response Permitted(LoginV2Permissions? permissions = null) => new()
         {
             Agencies = [new LoginAgency { Id = "north", Name = "North Police" }],
@@ -333,13 +366,14 @@
             // AbsolutePath leaves out the query string, so the matching below ignores it.
             var path = request.RequestUri!.AbsolutePath;
             lock (Calls) Calls.Add($"{request.Method} {path}");
-            if (path.EndsWith("/v2/login"))
-            {
-                // Reads the request body with Newtonsoft, the same serializer Reply uses for
-                // answers.
+            var isLogin = path.EndsWith("/v2/login");
+            // Reads the request body with Newtonsoft, the same serializer Reply uses for answers.
+            if (isLogin)
                 Requests.Add(JsonConvert.DeserializeObject<LoginRequest>(await request.Content!.ReadAsStringAsync(cancellationToken))!);
+            // A held request is fully recorded by now; its answer is chosen only after the release.
+            await UntilReleasedAsync(path).WaitAsync(cancellationToken);
+            if (isLogin)
                 return Refusal is { } refusal ? Reply(HttpStatusCode.Forbidden, refusal) : Reply(HttpStatusCode.OK, Response);
-            }
             // The index [^1] takes the last segment, so a path ending in /v1/agency/current/north
             // passes "north". Every other path, logout included, gets an empty 200.
             if (path.Contains("/v1/agency/current/"))
